A weekly journey stores eight security schedule indices, one per day from Sunday (j00) to Saturday (j06) plus a holiday entry (j07). The only way to reach them is through eight separate named properties. Code that needs "the index for this day" or "the index for this date" has to write its own switch over the days and remember that a holiday overrides the weekday entry. Every consumer repeats that mapping and can get it wrong. The journey should answer these questions itself, by day of the week and by date with a holiday flag. The existing properties must keep working unchanged.

Today the class keeps the schedule in eight independent short fields: sunday, monday, tuesday, wednesday, thursday, friday, saturday and holiday. Each has a trivial property around it. The doc comments tie each property to a position, from j00 for Sunday up to j07 for Holiday. Nothing in the class uses that ordering, though. The data reads like a table of eight entries, but the class only lets you reach it by name.

That is a real gap for a class whose whole job is to say which index applies on which day. A caller that holds a DateTime has to turn its DayOfWeek into the matching property with a seven-way switch. It also has to know that the holiday slot replaces the weekday slot rather than sitting next to it. The constructor comment says consumers read the eight per-day indices, and each consumer rebuilds the same lookup by hand.

The j00 to j06 order the doc comments give is the same as the order of System.DayOfWeek, where Sunday is 0 and Saturday is 6. That makes an array the natural storage. With positions 0 to 6 taken from (int)DayOfWeek and position 7 for the holiday, the lookup is plain arithmetic and needs no switch. I will replace the eight fields with one readonly short array of length HolidayPosition + 1, where HolidayPosition is a private constant of 7. Each named property then reads and writes its own slot. The seven weekday properties use (int)DayOfWeek.X, and Holiday uses HolidayPosition. The array starts at zero, like the old fields, so a new journey still reports 0 everywhere. The constructor still sets TypeWorking to Weekly.

The other route the code suggests is to leave the fields alone and add a lookup method with a switch that maps each DayOfWeek to a field. That works, but it writes the day-to-field mapping a second time in a form that can drift from the properties. A setter by day would need a third copy. With the array, the mapping lives in one place, the slot position, and both the properties and the new methods go through it.

The new public surface is three methods. GetDayIndex(DayOfWeek) returns the stored index for a weekday. SetDayIndex(DayOfWeek, short) stores one. GetIndexForDate(DateTime, bool isHoliday) returns the holiday slot when the flag is true and otherwise the slot for date.DayOfWeek. I pass the holiday decision in as a flag. The class has no holiday calendar, and inventing one here would be guesswork. None of the methods is overloaded, which matters because the class is exposed through ClassInterfaceType.AutoDual, and COM clients cope badly with overloads. I put the methods after the existing properties. The existing members then probably keep their positions in the generated class interface, and new members only extend it.

The main edge case is a DayOfWeek value outside 0..6. The enum is not range-checked by the runtime, so a caller can pass (DayOfWeek)7 or (DayOfWeek)9. With plain array arithmetic, 7 would silently land on the holiday slot, and 9 would fail with IndexOutOfRangeException and no useful message. A private static ToPosition helper turns the day into a position. It throws ArgumentOutOfRangeException naming the "day" parameter for anything below 0 or at or above HolidayPosition, so the holiday slot can only be reached through Holiday or the isHoliday flag. The index values themselves stay unvalidated. The Sunday property comment already says the allowed range is not enforced here, and that stays true.

Take a journey with Monday set to 3 and Holiday set to 5. Under the present code, asking "what applies on 1 January 2024" means the caller looks up DayOfWeek.Monday, switches to the Monday property and gets 3. If the caller also has to handle the holiday case, it needs its own branch to return Holiday, which is 5. Under the new code, GetIndexForDate(new DateTime(2024, 1, 1), false) returns 3, and the same call with true returns 5. GetDayIndex(DayOfWeek.Monday) returns 3. SetDayIndex(DayOfWeek.Friday, 2) makes the Friday property read 2.

What callers can see is limited to the three new methods. Every existing property keeps its name, type and get/set behaviour, so code that assigns Sunday through Holiday one by one behaves exactly as before. The fields were private, so no other code could depend on them.

The storage change could only matter if something persisted the private fields. The class carries no Serializable attribute, and that attribute is not inherited from a base class, so binary field serialization of this type would not work today anyway. Property-based serializers and COM late binding go through the unchanged public properties, so the field layout is not a stored format here.

Tests should pin the link between the named properties and the positional access in both directions. Setting Wednesday to 4 must make GetDayIndex(DayOfWeek.Wednesday) return 4, and SetDayIndex(DayOfWeek.Saturday, 6) must make Saturday read 6. Holiday and GetIndexForDate with isHoliday true must agree. A test over the whole week should feed one date per weekday with the flag false and check each slot. Two more should check that (DayOfWeek)7 and (DayOfWeek)-1 throw ArgumentOutOfRangeException rather than returning the holiday value or failing with an index error. A newly built journey should still return 0 from every property and method.

I will update the field comment to describe the new layout, so it does not claim something the code no longer does. The property doc comments with their j00 to j07 labels stay as they are, since they still describe where each value lives.

@@ -12,8 +12,11 @@
     public class WeeklyJourneyWorking : JourneyWorking
     {
 
-        //security schedule indices
-        private short sunday, monday, tuesday, wednesday, thursday, friday, saturday, holiday;
+        //position of the holiday index (j07), right after the seven days of the week
+        private const int HolidayPosition = 7;
+
+        //security schedule indices, j00 (Sunday) to j06 (Saturday) in DayOfWeek order, then j07 (Holiday)
+        private readonly short[] indices = new short[HolidayPosition + 1];
 
         /// <summary>
         /// Constructor for a weekly journey
@@ -30,8 +33,8 @@
         public short Sunday
         {
             // Each day holds a security schedule index; the allowed range is not enforced here.
-            get { return sunday; }
-            set { sunday = value; }
+            get { return indices[(int)DayOfWeek.Sunday]; }
+            set { indices[(int)DayOfWeek.Sunday] = value; }
         }
 
         /// <summary>
@@ -39,8 +42,8 @@
         /// </summary>
         public short Monday
         {
-            get { return monday; }
-            set { monday = value; }
+            get { return indices[(int)DayOfWeek.Monday]; }
+            set { indices[(int)DayOfWeek.Monday] = value; }
         }
 
         /// <summary>
@@ -48,8 +51,8 @@
         /// </summary>
         public short Tuesday
         {
-            get { return tuesday; }
-            set { tuesday = value; }
+            get { return indices[(int)DayOfWeek.Tuesday]; }
+            set { indices[(int)DayOfWeek.Tuesday] = value; }
         }
 
         /// <summary>
@@ -57,8 +60,8 @@
         /// </summary>
         public short Wednesday
         {
-            get { return wednesday; }
-            set { wednesday = value; }
+            get { return indices[(int)DayOfWeek.Wednesday]; }
+            set { indices[(int)DayOfWeek.Wednesday] = value; }
         }
 
         /// <summary>
@@ -66,8 +69,8 @@
         /// </summary>
         public short Thursday
         {
-            get { return thursday; }
-            set { thursday = value; }
+            get { return indices[(int)DayOfWeek.Thursday]; }
+            set { indices[(int)DayOfWeek.Thursday] = value; }
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
         /// </summary>
         public short Friday
         {
-            get { return friday; }
-            set { friday = value; }
+            get { return indices[(int)DayOfWeek.Friday]; }
+            set { indices[(int)DayOfWeek.Friday] = value; }
         }
 
         /// <summary>
@@ -84,8 +87,8 @@
         /// </summary>
         public short Saturday
         {
-            get { return saturday; }
-            set { saturday = value; }
+            get { return indices[(int)DayOfWeek.Saturday]; }
+            set { indices[(int)DayOfWeek.Saturday] = value; }
         }
 
         /// <summary>
@@ -94,8 +97,47 @@
         public short Holiday
         {
             // Index applied on holidays instead of the weekday entry.
-            get { return holiday; }
-            set { holiday = value; }
+            get { return indices[HolidayPosition]; }
+            set { indices[HolidayPosition] = value; }
+        }
+
+        /// <summary>
+        /// Returns the security schedule index stored for a day of the week (j00 to j06)
+        /// </summary>
+        public short GetDayIndex(DayOfWeek day)
+        {
+            return indices[ToPosition(day)];
+        }
+
+        /// <summary>
+        /// Stores the security schedule index for a day of the week (j00 to j06)
+        /// </summary>
+        public void SetDayIndex(DayOfWeek day, short index)
+        {
+            indices[ToPosition(day)] = index;
+        }
+
+        /// <summary>
+        /// Returns the security schedule index that applies on a date.
+        /// On a holiday the j07 index is used instead of the weekday entry.
+        /// </summary>
+        public short GetIndexForDate(DateTime date, bool isHoliday)
+        {
+            if (isHoliday)
+            {
+                return indices[HolidayPosition];
+            }
+            return indices[ToPosition(date.DayOfWeek)];
+        }
+
+        private static int ToPosition(DayOfWeek day)
+        {
+            int position = (int)day;
+            if (position < 0 || position >= HolidayPosition)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week");
+            }
+            return position;
         }
     }
 }
